Sessions can only reach the import scans dialog through the Add Session button and its file dialog. Users who already have the session files open in a file manager must browse to the same place again. Let them drop session files, or folders holding session files, onto the form and get the same result as choosing the files in the dialog. Other file types should be ignored, only the top level of a folder should count, and an unreadable folder should be reported without losing the rest. Drops must be refused while the form is busy. The button keeps working as it does.

The only entry point for sessions in these lines is mpAddSessionButton_Click. It asks FileAccessControl for the session dialog, turns Multiselect on, and on OK runs the whole loading sequence inline: disable the form, show the waiting form, put the names in mpSessionFileNames, run AddSessionWrapper on a worker, tidy up, then refresh the scan list and the viewer. Nothing in the constructor or the form's own setup block asks for drops, and AllowDrop is false by default in Windows Forms, so a file dragged over the form just gets the refusing cursor.

The loading sequence itself needs no new behaviour. It takes an array of file names and does not care where they come from. What stops reuse is that it is welded to the dialog branch of a click handler. So the first step is to lift it, in the same order, into AddSessionFiles, which takes the names as an argument. The click handler then only opens the dialog and passes dialog.FileNames on. Multiselect is still switched off afterwards, whether or not the dialog is confirmed.

I prefer this to the shortcut of having the drop handler fill mpSessionFileNames and start the worker itself. That would make a second copy of the enable, waiting form and refresh steps, and the two would drift. The order matters: the list and viewer are refreshed only after every file is in, and focus returns to the form only once the waiting form is closed.

The next question is which files count as sessions. I do not want to write an extension into this form, because the dialog from FileAccessControl presumably already knows it. Its Filter property follows the standard layout of description and pattern pairs separated by bars, with several patterns separated by semicolons. GetSessionFileEndings reads every second part and keeps only patterns that come down to a plain ending such as a dot and some letters.

Take a filter of "Sessions|*.abc|All files|*.*" as an example. Splitting on the bar gives four parts, and the ones at index 1 and 3 are patterns. "*.abc" loses its leading star and becomes ".abc", which is kept. "*.*" becomes ".*", still contains a star, and is skipped. Skipping it is deliberate: an all-files entry is a useful escape hatch in a dialog, but for drops it would mean that any stray document goes to the session loader.

Now suppose the user drops part1.ABC and notes.txt together. Today neither does anything. With the new handling, the comparison ignores case, so part1.ABC ends with ".abc" and is kept, notes.txt is left out, and AddSessionFiles receives an array with one entry. If only notes.txt is dragged, DragEnter sets the effect to None and the cursor says so before the button is released. If the filter names no plain ending at all, no loose file is accepted. I expect the session dialog to name its type, but that still has to be checked in FileAccessControl.

Folders deserve support because several sessions of one object are likely to sit side by side in a directory. DragEnter accepts a folder without looking inside, since listing a slow network folder while the mouse is moving would make the drag stutter. The listing happens after the drop and covers the top level only; recursing could pull in archives the user never meant. A folder without sessions therefore gets the accepting cursor, yields an empty array, and AddSessionFiles is never called.

Directory.GetFiles promises no particular order, so I sort the names of each folder without regard to case. Rows presumably follow the order of adding, and a stable order makes the result predictable. The dropped items themselves stay in the order the drag source supplies them, much as the dialog path keeps the order of dialog.FileNames.

Reading a folder can fail with an IOException or an UnauthorizedAccessException. I catch those two per folder and show the system's own message with the form's title, which avoids inventing a text that the string table does not have. The remaining items still load. Any other exception is rethrown, because it would point to a mistake rather than to a locked folder.

Timing is the subtle part. The DragDrop event runs inside the drag source's call, so a file manager may stay blocked until the handler returns. Loading pumps messages until the worker is done, which could freeze the other program for the whole load. The handler therefore only takes the paths and posts AddDroppedSessions with BeginInvoke. One trap there is that a string array handed directly to BeginInvoke is taken as the parameter list because of array covariance, so it has to be wrapped in an object array.

Reentrancy follows from the same pumping. If a second load started while the first is pumping, the inner one would set mpWaitingForm to null and the outer one would then call CloseForm on nothing. IsReadyForSessions guards against that by requiring mpWaitingForm to be null. It also requires CanFocus, which looks at the real window state, so it is false both when Enabled is false and when a modal dialog has disabled the window. I check it in DragEnter and again when the posted call runs, since the state can change in between.

Drop registration needs a single-threaded apartment, and Windows Forms throws when the handle is created on another kind of thread with AllowDrop set. The file dialog needs the same apartment, so the real program probably satisfies it already. Still, a form that merely gets opened elsewhere, as a test harness might do, must not begin to fail. The constructor therefore sets AllowDrop from the current thread's apartment state. Its signature stays as it is, so the scan form command and the tree view that create this dialog with four arguments are unaffected.

A few comments have to follow. The summary of AddSessionWrapper says that files are added in the order the dialog returned them, which is no longer the whole truth once drops feed the same field. The overview at the top should mention the second source, and mpWaitingForm gains a meaning as the sign that a load is running, which is worth stating on the field.

Tests should pin down that a mixed drop loads only the session files, that endings match in any case, that a folder contributes its top-level sessions in name order, and that a folder without sessions leaves the list alone. A drag entering while mpWaitingForm is set should give the effect None. The button path deserves a check too: confirming the dialog with two files must still add both before a single refresh, and cancelling must add nothing.

@@ -2,13 +2,15 @@
  * Presents a dialog that gathers session files, lists their scans in a grid, previews them in a 3D
  * viewer and holds surface reconstruction parameters. The constructor caches the configuration
  * form's GUI state and switches it to entity creation, and disposal restores the cached state, so
- * the two stay paired. Adding sessions passes the chosen file names through a field to a worker
+ * the two stay paired. Sessions come from the open dialog or from session files and folders dropped
+ * on the form. Adding sessions passes the chosen file names through a field to a worker
  * thread while the UI thread pumps messages behind a waiting form; afterwards the scan list and
  * viewer are refreshed. Each scan row carries its session and scan indices in its Tag, and an
  * optional main-surface row sits first in the grid.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using ProcessGui;
 using System.Resources;
@@ -31,6 +33,9 @@
             mpConfigurationGuiForm = ppConfigurationGuiForm;
             mpUserParametersSurface = ppUserParametersSurface;
             InitializeComponent();
+            // Registering a drop target works only on a single-threaded apartment thread; on any
+            // other thread creating the window would throw, so the form then goes without drops.
+            AllowDrop = Thread.CurrentThread.GetApartmentState() == ApartmentState.STA;
             mpResourceManager = new ResourceManager("IxviMex.StringTable", System.Reflection.Assembly.GetExecutingAssembly());
             // The previous state must be read before it is overwritten below, because
             // ReleaseResources hands it back to the configuration form on disposal.
@@ -228,6 +233,58 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Adds the given session files on a worker thread behind a waiting form, then refreshes
+        /// the scan list and the viewer. Must be called on the UI thread while no other sessions
+        /// are being added.
+        /// </summary>
+        private void AddSessionFiles(string[] ppFileNames)
+        {
+            // Disabling the form keeps clicks handled by the message pumping in
+            // StartAndWaitForCompletion from reaching this form's controls while the worker runs.
+            Enabled = false;
+            mpWaitingForm = new WaitingForm(true);
+            mpWaitingForm.ShowForm(GlobalDefinitionsBase.Instance().GetSoftwareName() + mpResourceManager.GetString("ImportScansFormAddSession"), this, true);
+            mpSessionFileNames = ppFileNames;
+            StartAndWaitForCompletion(new System.Threading.ThreadStart(AddSessionWrapper));
+            mpWaitingForm.CloseForm();
+            mpWaitingForm.Dispose();
+            mpWaitingForm = null;
+            Enabled = true;
+            // Activate returns focus after the waiting form closes; the grid and viewer are
+            // refreshed only once every file has been added.
+            Activate();
+            RefreshScanList();
+            mpViewer3d.RefreshRequested();
+        }
+
+        /// <summary>
+        /// CanFocus reflects the real window state, so it is false while the form is disabled and
+        /// also while a modal dialog blocks it.
+        /// </summary>
+        private bool IsReadyForSessions()
+        {
+            return CanFocus && mpWaitingForm == null;
+        }
+
+        /// <summary>
+        /// Runs after the drop itself has finished; the form may have become busy in the meantime,
+        /// so its state is checked again.
+        /// </summary>
+        private void AddDroppedSessions(string[] ppDroppedPaths)
+        {
+            if (!IsReadyForSessions())
+            {
+                return;
+            }
+
+            string[] sessionFiles = GetDroppedSessionFiles(ppDroppedPaths);
+            if (sessionFiles.Length > 0)
+            {
+                AddSessionFiles(sessionFiles);
+            }
+        }
+
         private void UpdateResolutionComboBox()
         {
             // remember the current selection
@@ -264,6 +321,82 @@
             mpResolutionComboBox.EndUpdate();
         }
 
+        /// <summary>
+        /// Returns the file name endings, such as a dot and an extension, that the session dialog
+        /// filter names. Catch-all patterns are skipped, so dropped files of other types are not
+        /// taken for sessions.
+        /// </summary>
+        private static List<string> GetSessionFileEndings()
+        {
+            var endings = new List<string>();
+            // The filter alternates descriptions and patterns, so every second part is a pattern.
+            string[] filterParts = FileAccessControl.Instance().GetSessionOpenDialog().Filter.Split('|');
+            for (int i = 1; i < filterParts.Length; i += 2)
+            {
+                foreach (string pattern in filterParts[i].Split(';'))
+                {
+                    string ending = pattern.Trim().TrimStart('*');
+                    if (ending.Length > 1 && ending[0] == '.' && ending.IndexOfAny(new char[] { '*', '?' }) < 0)
+                    {
+                        endings.Add(ending);
+                    }
+                }
+            }
+            return endings;
+        }
+
+        private static bool IsSessionFile(string ppPath, List<string> ppEndings)
+        {
+            foreach (string ending in ppEndings)
+            {
+                if (ppPath.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the session files among the dropped paths and replaces each folder by the session
+        /// files directly inside it, sorted by name. An unreadable folder is reported and skipped.
+        /// </summary>
+        private string[] GetDroppedSessionFiles(string[] ppDroppedPaths)
+        {
+            List<string> endings = GetSessionFileEndings();
+            var sessionFiles = new List<string>();
+            foreach (string path in ppDroppedPaths)
+            {
+                string[] candidates = new string[] { path };
+                if (Directory.Exists(path))
+                {
+                    try
+                    {
+                        candidates = Directory.GetFiles(path);
+                    }
+                    catch (Exception exception)
+                    {
+                        if (!(exception is IOException || exception is UnauthorizedAccessException))
+                        {
+                            throw;
+                        }
+                        MessageBox.Show(this, exception.Message, Text);
+                        continue;
+                    }
+                    Array.Sort(candidates, StringComparer.OrdinalIgnoreCase);
+                }
+
+                foreach (string candidate in candidates)
+                {
+                    if (IsSessionFile(candidate, endings))
+                    {
+                        sessionFiles.Add(candidate);
+                    }
+                }
+            }
+            return sessionFiles.ToArray();
+        }
+
         #endregion
 
         #region Event Handlers
@@ -315,7 +448,8 @@
 
         /// <summary>
         /// Runs on the worker thread and reads mpSessionFileNames, so that field must be set before
-        /// the thread starts; files are added in the order the dialog returned them.
+        /// the thread starts; files are added in the order of that array, whether it came from the
+        /// dialog or from a drop.
         /// </summary>
         private void AddSessionWrapper()
         {
@@ -331,23 +465,7 @@
             dialog.Multiselect = true;
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                // Disabling the form keeps clicks handled by the message pumping in
-                // StartAndWaitForCompletion from reaching this form's controls while the worker
-                // runs.
-                Enabled = false;
-                mpWaitingForm = new WaitingForm(true);
-                mpWaitingForm.ShowForm(GlobalDefinitionsBase.Instance().GetSoftwareName() + mpResourceManager.GetString("ImportScansFormAddSession"), this, true);
-                mpSessionFileNames = dialog.FileNames;
-                StartAndWaitForCompletion(new System.Threading.ThreadStart(AddSessionWrapper));
-                mpWaitingForm.CloseForm();
-                mpWaitingForm.Dispose();
-                mpWaitingForm = null;
-                Enabled = true;
-                // Activate returns focus after the waiting form closes; the grid and viewer are
-                // refreshed only once every selected file has been added.
-                Activate();
-                RefreshScanList();
-                mpViewer3d.RefreshRequested();
+                AddSessionFiles(dialog.FileNames);
             }
             // Multiselect is turned back off whether or not the dialog was confirmed.
             dialog.Multiselect = false;
@@ -356,6 +474,44 @@
         private void mpCancelButton_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Offers a copy when at least one dragged item is a session file or a folder. Folders are
+        /// not searched here, because listing a slow one would make the drag stutter.
+        /// </summary>
+        private void ImportScansForm_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+            string[] draggedPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (draggedPaths == null || !IsReadyForSessions())
+            {
+                return;
+            }
+
+            List<string> endings = GetSessionFileEndings();
+            foreach (string path in draggedPaths)
+            {
+                if (IsSessionFile(path, endings) || Directory.Exists(path))
+                {
+                    e.Effect = DragDropEffects.Copy;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only posts the work: the program the files are dragged from may stay blocked until this
+        /// handler returns, and adding sessions can take long.
+        /// </summary>
+        private void ImportScansForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] droppedPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (droppedPaths != null)
+            {
+                // The outer array keeps the paths together as one argument.
+                BeginInvoke(new Action<string[]>(AddDroppedSessions), new object[] { droppedPaths });
+            }
         }
 
         #endregion
@@ -645,6 +801,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.mpMainPanel);
             this.Name = "ImportScansForm";
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.ImportScansForm_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.ImportScansForm_DragDrop);
             this.mpSplitContainer.Panel1.ResumeLayout(false);
             this.mpSplitContainer.Panel2.ResumeLayout(false);
             this.mpSplitContainer.ResumeLayout(false);
@@ -705,10 +863,13 @@
         /// </summary>
         unsafe private SessionImporter* mpSessionImporter;
 
+        /// <summary>
+        /// Non-null while sessions are being added; drops are refused during that time.
+        /// </summary>
         private WaitingForm mpWaitingForm;
 
         /// <summary>
-        /// Hand-off of the selected file names from the UI thread to AddSessionWrapper.
+        /// Hand-off of the selected or dropped file names from the UI thread to AddSessionWrapper.
         /// </summary>
         private string[] mpSessionFileNames;
 
